Every dependency in the loader tests belongs to exactly one resource: a single chain, a pair, or a dependency that is invalid or fails. Nothing checks what happens when two requested resources depend on the same resource. That is the common real case, and it is where duplicate fetches or a callback that never fires would show up. Cover it in two situations: the shared dependency is already Available when the second request arrives, and both requests arrive while its stages are still pending. In each, the shared resource should run every stage once, and both requests should succeed.

The suite exercises dependency order with a linear chain a→b→c. It checks joining a pending load by asking for the same resource "a" twice while stages are held. Failure and cancellation are covered separately. In every case a dependency has exactly one dependant. What the loader does when a resource it has already finished, or is still working on, turns up again as the dependency of a different top-level request is not pinned anywhere. The second Load("a") in the chain test shows that an Available resource succeeds with no stage run. That only covers the requested resource itself, not one reached through another resource's dependency list.

I want two cases. In both, "a" and "b" each depend on "c". The first runs synchronously: Load("a") and then Load("b"). Loading a fetches a and c, loads c then a, and executes c then a. When b is requested, c is already Available. So b should be fetched, loaded and executed on its own, and c should run nothing. I expect Stages("fetch") to be fetch a, fetch c, fetch b. Stages("load") should be load c, load a, load b, and Stages("execute") execute c, execute a, execute b. The event list should read started, success a, succeeded, started, success b, succeeded, the same pattern the chain test shows for two consecutive requests. All three resources end Available. If the loader ever fetched an Available dependency again, the fetch list would gain a second "fetch c" and the test would show it directly.

The second case uses Held, so no stage completes until its callback is run. Load("a") and Load("b") are both issued before anything is drained. Both requests then reach c while it is still pending. Before draining I assert nothing about events. The existing held test shows that a request for the same id raises no second LoadStarted. A request for a different id may or may not raise one, depending on whether LoadStarted means "loader became busy" or "a request began". I don't want the new test to decide that by accident. The point of the case is the shared dependency, not the event protocol.

In the held case I also avoid asserting one exact list of stages. That order depends on how the loader interleaves fetch a and fetch b in the queue, which is scheduling detail rather than contract. What must hold is that fetch c, load c and execute c each appear exactly once in factory.Stages. Load c must come before both load a and load b, and execute c before both execute a and execute b. Both "success a" and "success b" must be recorded, with no "error a" or "error b". Every resource ends Available. This catches the realistic bugs. Starting c twice gives two "fetch c" entries. Letting b load before c is loaded breaks the ordering. Dropping the second dependant's continuation leaves "success b" missing.

For the ordering checks I want a small helper that takes two stage names. It asserts that both were recorded and that the first stands before the second in factory.Stages. Otherwise a missing stage gives an IndexOf of -1, which would wrongly compare as "before". It materialises the stages with ToList so IndexOf works whatever collection type the factory exposes. The existing Stages filter is no help here, since it splits by stage kind and loses the relative order between a load and an execute. I count occurrences with Count and a predicate rather than relying on the collection's own Count property, because that property counts every recorded stage, not one stage name.

Draining held callbacks is currently an inline while loop in the existing held test. The new held test needs the same loop, so I lift it into a helper that keeps the explanatory comment. The existing test then calls it. Its behaviour is unchanged: it still dequeues and runs until Held is empty, including callbacks queued by earlier callbacks. None of its assertions change.

I considered making c a shared dependency inside one resource, a diamond where a depends on both b and c. That would need TestDefinition to accept more than one dependency. The file only ever passes one, so whether it takes several is something I would still have to check. Two separate top-level requests sharing c use only the constructor forms already in the file. They also test the more interesting path anyway: a dependency reached from a request other than the one that started it.

Edge cases I keep in mind: the synchronous test relies on the loader consulting a dependency's state before fetching it. That is probably how the Available short-circuit in the chain test works for the requested resource, and this test makes it explicit for dependencies. In the held case, if the loader serialised requests so that b waited until a finished, c would already be Available by the time b reached it. The test would still pass, because all it requires is one run of each of c's stages, correct ordering, and two successes. That is deliberately the contract rather than the mechanism.

The header comment lists what the suite checks, so it gains a mention of dependencies shared by two requests. Nothing else in the header becomes false. No existing assertion is loosened or removed. The only change to an existing test is replacing its loop with the equivalent helper call.

Concretely, with a→c, b→c and c defined, the current suite has no assertion that c is fetched once across two requests. After the change, the synchronous case requires exactly the three ordered lists above and six events. The held case requires a count of 1 for each of c's three stages and both success callbacks, whatever order fetch a and fetch b are drained in.

@@ -1,7 +1,8 @@
 /*
  * Checks ResourceLoader through the test doubles: dependency order across stages,
  * already-available resources, stages that finish later, requests that join a pending load,
- * invalid or failing dependencies and cancellation. Each test records loader events and request
+ * invalid or failing dependencies, a dependency shared by two requests and cancellation. Each test
+ * records loader events and request
  * callbacks in one list, so their relative order is asserted. The factory records every stage it
  * runs, and the logger records one line per message.
  */
@@ -44,6 +45,25 @@
             return factory.Stages.Where(s => s.StartsWith(stage + " "));
         }
 
+        private void Drain()
+        {
+            // Running one held callback can queue the next stage, so the loop drains until nothing
+            // is left.
+            while (factory.Held.Count > 0)
+            {
+                factory.Held.Dequeue()();
+            }
+        }
+
+        private void AssertRunsBefore(string first, string second)
+        {
+            // Both stages must have run; a missing one would give IndexOf -1 and look earlier.
+            var stages = factory.Stages.ToList();
+            Assert.Contains(first, stages);
+            Assert.Contains(second, stages);
+            Assert.True(stages.IndexOf(first) < stages.IndexOf(second), first + " should run before " + second);
+        }
+
         private static string Logged(string message, string id)
         {
             // Mirrors TestLogger, which joins message, tag and the first argument.
@@ -77,6 +97,23 @@
         }
 
         [Fact]
+        public void DependencySharedWithAnAvailableResource_RunsNoStageAgain()
+        {
+            // a and b both depend on c, which loading a leaves Available.
+            proxy.AddRange(new[] { new TestDefinition("a", "ok", "c"), new TestDefinition("b", "ok", "c"), new TestDefinition("c") });
+
+            Load("a");
+            Load("b");
+
+            // c runs each stage once, for the first request only.
+            Assert.Equal(new[] { "fetch a", "fetch c", "fetch b" }, Stages("fetch"));
+            Assert.Equal(new[] { "load c", "load a", "load b" }, Stages("load"));
+            Assert.Equal(new[] { "execute c", "execute a", "execute b" }, Stages("execute"));
+            Assert.Equal(new[] { "started", "success a", "succeeded", "started", "success b", "succeeded" }, events);
+            Assert.All(proxy.Resources, r => Assert.Equal(ResourceState.Available, r.State));
+        }
+
+        [Fact]
         public void StagesThatCompleteLater_AreAwaited_AndASecondRequestJoinsThePendingLoad()
         {
             // With Held set, no stage completes until its queued callback is run below.
@@ -88,12 +125,7 @@
             // Nothing has completed yet, and the joining request raised no second LoadStarted.
             Assert.Equal(new[] { "started" }, events);
 
-            // Running one held callback can queue the next stage, so the loop drains until nothing
-            // is left.
-            while (factory.Held.Count > 0)
-            {
-                factory.Held.Dequeue()();
-            }
+            Drain();
 
             // a loads once b is Loaded, and executes once b is Available.
             Assert.Equal(new[] { "fetch a", "fetch b", "load b", "load a", "execute b", "execute a" }, factory.Stages);
@@ -103,6 +135,34 @@
         }
 
         [Fact]
+        public void DependencySharedByTwoPendingRequests_RunsEachStageOnce()
+        {
+            // Both requests reach c while its stages are still held.
+            factory.Held = new Queue<Action>();
+            proxy.AddRange(new[] { new TestDefinition("a", "ok", "c"), new TestDefinition("b", "ok", "c"), new TestDefinition("c") });
+
+            Load("a");
+            Load("b");
+            Drain();
+
+            // The interleaving of a and b is not fixed, but c runs each stage once and ahead of
+            // both dependants.
+            foreach (var stage in new[] { "fetch c", "load c", "execute c" })
+            {
+                Assert.Equal(1, factory.Stages.Count(s => s == stage));
+            }
+            AssertRunsBefore("load c", "load a");
+            AssertRunsBefore("load c", "load b");
+            AssertRunsBefore("execute c", "execute a");
+            AssertRunsBefore("execute c", "execute b");
+            Assert.Contains("success a", events);
+            Assert.Contains("success b", events);
+            Assert.DoesNotContain("error a", events);
+            Assert.DoesNotContain("error b", events);
+            Assert.All(proxy.Resources, r => Assert.Equal(ResourceState.Available, r.State));
+        }
+
+        [Fact]
         public void InvalidDependency_FailsTheLoad()
         {
             // Type "bad" makes TestFactory return an InvalidResource for x.
